Several contract tests check the ScreenStatus.ini read-back with plain substring searches over the whole file. A key expected in one area can therefore be satisfied by the same lines in another area, or by a second section with the same header. In the one-area-per-element test, the Welcome text, the two multitext lines and the date/time flags are not tied to Area0, Area1 or Area2 at all. So an area that gets another element's content still passes. Each area's keys should be checked inside that area's own section, and the number of areas should be pinned, so these tests catch such mix-ups.

Every test except `ServerTime_IsTheLocalTime` and `Mistakes_ComeBackAsFalseWithAMessage` calls `Status()`, which runs `GetScreenStatus` and returns the whole ScreenStatus.ini as one string. The asserts then work on that string. Some look for a header together with the lines that follow it, such as `"[Area0]\nkind=text\nx=0\n..."`, and those are anchored to a section because the header is part of the searched text. Others look for a run of key lines with no header in front, such as `"line1=Welcome\nlines=1\n"`, `"singleline=0\nfont=宋体\nfontsize=0\nline1=one\nline2=two\nlines=2\n"` and `"date=0\ndatestyle=2\nweek=0\n..."`. Those succeed if the lines appear anywhere in the file, whichever section holds them.

That is a real hole in `AddProgram_SendsOneAreaPerElement`, which exists to prove that each element lands in its own area in document order. Take a status where Area0 has the correct geometry, colour and effect but ends with `line1=one\nline2=two\nlines=2\n`, and Area1 carries `line1=Welcome\nlines=1\n`. Today every `Assert.Contains` in that test passes. The header-and-geometry strings match, and both text runs are somewhere in the file. Yet the host has put the single-line text and the multitext into each other's areas. The same applies to the date/time flags, which could sit under any area and still satisfy the check meant for Area2.

A second, smaller weakness is that a plain `Contains` on a header string says nothing about how often that header occurs. If the host wrote `[Area0]` twice, once for a picture and once for the text that follows it, the check for either would pass. The test would not notice that numbering went wrong.

The tests already reach for section scope in two places, but by regex: `[^\[]*` between the Area1 header and `line1=Next`, and between the Area0 header and `line1=After`. That pattern stops at the next `[`, so it does keep the match inside one section. But it also stops at any `[` inside a value, which is a different thing from a section boundary. It would need to be repeated for every key in every test. I would rather have one helper that cuts out a section by its header, and then ordinary `StartsWith` and `Contains` calls on that slice.

So I am adding `Section(status, name)`. It prefixes the text with `"\n"` so the first header is found the same way as every other, always at a line start. It then looks for `"\n[" + name + "]\n"`, so `[Area1]` can never match `[Area10]` or a bracket inside a value. It asserts that the header occurs exactly once, with the whole status in the failure message, and returns the text from the header line up to the line before the next `"\n["`, or to the end of the file. I trim trailing newlines from the slice and add a single `"\n"` back, so a blank line before the next header belongs to neither section. A `StartsWith` on the slice is then equivalent to the old `Contains` of a header-led string, plus the uniqueness check. A `Contains` on the slice is strictly tighter than the old `Contains` on the whole file.

Next to it I am adding `AreaCount(status)`. It counts lines that are exactly `[AreaN]`, using a multiline `Regex` for `^\[Area\d+\]$`, which needs `System.Text.RegularExpressions`. The tests claim a definite number of areas: four for the four elements, one for the defaults test, two when the picture has no upload, one when the clock element is skipped. The comment in the unknown-element test already states that `$` makes Area0 "the only area", so the file evidently holds only the current program's areas, and pinning the count is consistent with that.

In the one-area-per-element test I keep the comment about effects and colours. I then take `Section` for Area0, Area1 and Area2 in turn, check each starts with its current header-and-geometry string and contains its own text or time lines, and assert four areas. I leave the Area3 regex exactly as it is. Its `$` is what says Area3 is the last section, and `[\s\S]*` is harmless there because nothing can follow it. Under the new checks, the swapped status from the earlier example fails at `Assert.Contains("line1=Welcome\nlines=1\n", area0)`, because Area0's slice ends with the multitext lines.

The defaults test becomes a `StartsWith` of the same string on the Area0 section, plus a count of one. The picture-without-upload test checks Area0 starts with its `content=none` string. It checks that Area1 starts with `[Area1]\nkind=text\nx=32\ny=0\nwidth=96\nheight=16\n` and contains `"\nline1=Next\n"`, and that there are two areas. That replaces the `[^\[]*` regex with the section slice and requires `line1` to begin a line, which the old pattern did not. I considered also asserting that Area0 names no image. It is plausible, but nothing in the file states how the host writes an empty picture area, so I leave that out rather than guess.

The unknown-element test needs care, because its regex carries two meanings. `[^\[]*` kept `line1=After` inside Area0, and the trailing `$` made those lines the end of the file. I split them. The Area0 slice must start with the geometry and contain `"\nline1=After\nlines=1\n"`, the count must be one, and `Assert.Matches(@"\nline1=After\nlines=1\n$", status)` keeps exactly the old `$` semantics. .NET's `$` there also tolerates one final newline, so a trailing blank line is treated as it is today. I avoid `EndsWith(area0, status)`, because my slice normalises trailing blank lines and the file may not.

`SendScreenInfo_LoadsTheParameters` already searches from the `[Parameters]` header, so scoping it adds only the uniqueness check. I make it a `StartsWith` on `Section(Status(), "Parameters")` for consistency and for that duplicate check.

I do not touch the power, clock and timer asserts. Their lines carry no header in the current strings, and the test file says nothing about which section they live in. Naming a section there would be inventing the host's format, not sharpening a check. The `Mistakes` test, `ServerTime` and the helper methods that send requests stay as they are, and so do all expected values. Every old expectation is still required, only now in the right section.

A bad section name or a missing section fails with "no [Area1] section in:" followed by the whole file, and a duplicate fails with "appears more than once". This keeps the old behaviour of showing what the host actually wrote, since `Assert.Contains` used to print the whole string on failure too. The header comment gains a sentence saying that keys belonging to a section are read from that section alone.

The new checks pin down three things: which area each text, time or picture setting belongs to, that no area header is repeated, and how many areas each program produced.

@@ -3,12 +3,14 @@
  * the result by reading back ScreenStatus.ini beside the test assembly. HostFixture starts
  * SvcManager once for the class and stops it afterwards, and every test shares its one channel.
  * Each test sends the same 128×32 screen description, calls an operation and then calls Status.
- * Failures come back as false plus the out message, which the asserts print.
+ * Failures come back as false plus the out message, which the asserts print. Keys that belong to a
+ * section are read from that section alone, so lines of another area cannot satisfy a check.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using RendaDex.Media.Constant;
 using Xunit;
@@ -73,6 +75,31 @@
             return File.ReadAllText(Path.Combine(FileHelper.AssemblyFolder, "ScreenStatus.ini"));
         }
 
+        /// <summary>
+        /// The text of the [name] section, from its header line to the line before the next
+        /// header, so a key can only be matched in the section it belongs to. The section must
+        /// appear exactly once.
+        /// </summary>
+        private static string Section(string status, string name)
+        {
+            // A leading \n lets the first header be found like every other, always at a line start.
+            var text = "\n" + status;
+            var header = "\n[" + name + "]\n";
+            var start = text.IndexOf(header, StringComparison.Ordinal);
+            Assert.True(start >= 0, "no [" + name + "] section in:\n" + status);
+            Assert.True(text.IndexOf(header, start + 1, StringComparison.Ordinal) < 0, "[" + name + "] appears more than once in:\n" + status);
+            var end = text.IndexOf("\n[", start + header.Length - 1, StringComparison.Ordinal);
+            var section = end < 0 ? text.Substring(start + 1) : text.Substring(start + 1, end - start);
+            // A blank line before the next header belongs to neither section.
+            return section.TrimEnd('\n') + "\n";
+        }
+
+        /// <summary>The number of [AreaN] headers, so a test can tell how many areas the program gave.</summary>
+        private static int AreaCount(string status)
+        {
+            return Regex.Matches(status, @"^\[Area\d+\]$", RegexOptions.Multiline).Count;
+        }
+
         [Fact]
         public void ServerTime_IsTheLocalTime()
         {
@@ -93,14 +120,20 @@
                 + "<element type='ledpicture' left='0' top='0' width='32' height='16'><item src='Logo.bmp'/></element>",
                 new program_File_content("logo.bmp", new byte[70])), message);
             var status = Status();
+            // Four areas and no more. Each area's keys are read from that area's own section, so
+            // lines that belong to another area cannot satisfy the check.
+            Assert.Equal(4, AreaCount(status));
             // The expected values are effect 4 for r2l, effect 2 without movedirection, and colour
             // 0x0000FF for the datetime element, which has no forecolor.
-            Assert.Contains("[Area0]\nkind=text\nx=0\ny=0\nwidth=128\nheight=16\ncolor=0x00FF00\neffect=4\n", status);
-            Assert.Contains("line1=Welcome\nlines=1\n", status);
-            Assert.Contains("[Area1]\nkind=text\nx=0\ny=16\nwidth=64\nheight=16\ncolor=0x00FFFF\neffect=2\n", status);
-            Assert.Contains("singleline=0\nfont=宋体\nfontsize=0\nline1=one\nline2=two\nlines=2\n", status);
-            Assert.Contains("[Area2]\nkind=time\nx=64\ny=16\nwidth=64\nheight=16\ncolor=0x0000FF\n", status);
-            Assert.Contains("date=0\ndatestyle=2\nweek=0\nweekstyle=2\ntime=1\ntimestyle=2\n", status);
+            var area0 = Section(status, "Area0");
+            Assert.StartsWith("[Area0]\nkind=text\nx=0\ny=0\nwidth=128\nheight=16\ncolor=0x00FF00\neffect=4\n", area0);
+            Assert.Contains("line1=Welcome\nlines=1\n", area0);
+            var area1 = Section(status, "Area1");
+            Assert.StartsWith("[Area1]\nkind=text\nx=0\ny=16\nwidth=64\nheight=16\ncolor=0x00FFFF\neffect=2\n", area1);
+            Assert.Contains("singleline=0\nfont=宋体\nfontsize=0\nline1=one\nline2=two\nlines=2\n", area1);
+            var area2 = Section(status, "Area2");
+            Assert.StartsWith("[Area2]\nkind=time\nx=64\ny=16\nwidth=64\nheight=16\ncolor=0x0000FF\n", area2);
+            Assert.Contains("date=0\ndatestyle=2\nweek=0\nweekstyle=2\ntime=1\ntimestyle=2\n", area2);
             // The picture is expected under a .tmp.bmp name holding all 70 uploaded bytes, and $
             // makes Area3 the last section.
             Assert.Matches(@"\[Area3\]\nkind=text\nx=0\ny=0\nwidth=32\nheight=16\n[\s\S]*image=\w+\.tmp\.bmp\nimagebytes=70\n$", status);
@@ -110,9 +143,11 @@
         public void AddProgram_AppliesDefaultsToMissingAttributes()
         {
             Assert.True(AddProgram("<element type='singletext'/>"), message);
-            // With only a type given, the area is expected at 0,0 with size 80×32, colour
+            var status = Status();
+            // With only a type given, there is one area, expected at 0,0 with size 80×32, colour
             // 0x0000FF, effect 2 and speed 30.
-            Assert.Contains("[Area0]\nkind=text\nx=0\ny=0\nwidth=80\nheight=32\ncolor=0x0000FF\neffect=2\nspeed=30\n", Status());
+            Assert.Equal(1, AreaCount(status));
+            Assert.StartsWith("[Area0]\nkind=text\nx=0\ny=0\nwidth=80\nheight=32\ncolor=0x0000FF\neffect=2\nspeed=30\n", Section(status, "Area0"));
         }
 
         [Fact]
@@ -122,25 +157,33 @@
                 + "<element type='singletext' left='32' top='0' width='96' height='16' content='Next'/>"), message);
             var status = Status();
             // The picture with no upload still takes Area0 as content=none, so the next element
-            // stays Area1.
-            Assert.Contains("[Area0]\nkind=text\nx=0\ny=0\nwidth=32\nheight=16\ncontent=none\n", status);
-            Assert.Matches(@"\[Area1\]\nkind=text\nx=32\ny=0\nwidth=96\nheight=16\n[^\[]*line1=Next\n", status);
+            // stays Area1 and there are two areas in all.
+            Assert.Equal(2, AreaCount(status));
+            Assert.StartsWith("[Area0]\nkind=text\nx=0\ny=0\nwidth=32\nheight=16\ncontent=none\n", Section(status, "Area0"));
+            var area1 = Section(status, "Area1");
+            Assert.StartsWith("[Area1]\nkind=text\nx=32\ny=0\nwidth=96\nheight=16\n", area1);
+            Assert.Contains("\nline1=Next\n", area1);
         }
 
         [Fact]
         public void AddProgram_UnknownElementType_TakesNoArea()
         {
             Assert.True(AddProgram("<element type='clock'/><element type='singletext' left='32' top='16' width='96' height='16' content='After'/>"), message);
-            // The clock element gets no area, so the text becomes Area0, and $ makes it the only
-            // area.
-            Assert.Matches(@"\[Area0\]\nkind=text\nx=32\ny=16\nwidth=96\nheight=16\n[^\[]*line1=After\nlines=1\n$", Status());
+            var status = Status();
+            // The clock element gets no area, so the text becomes Area0, the only area.
+            Assert.Equal(1, AreaCount(status));
+            var area0 = Section(status, "Area0");
+            Assert.StartsWith("[Area0]\nkind=text\nx=32\ny=16\nwidth=96\nheight=16\n", area0);
+            Assert.Contains("\nline1=After\nlines=1\n", area0);
+            // $ still makes these the last lines of the file.
+            Assert.Matches(@"\nline1=After\nlines=1\n$", status);
         }
 
         [Fact]
         public void SendScreenInfo_LoadsTheParameters()
         {
             Assert.True(client.SendScreenInfo(Led, out message), message);
-            Assert.Contains("[Parameters]\nloaded=1\ncontroltype=340\nwidth=128\nheight=32\nscreentype=1\npixelmode=2\n", Status());
+            Assert.StartsWith("[Parameters]\nloaded=1\ncontroltype=340\nwidth=128\nheight=32\nscreentype=1\npixelmode=2\n", Section(Status(), "Parameters"));
         }
 
         [Fact]
